An invoice line only honours its IVA code if the shared list of code names has already been filled by some other line. If it has not, reading codIVA gives "(non assegnato)" even though a code was assigned and stored, so lines created through add can end up with no tax, and the invoice totals inherit that. A line's IVA code should not depend on what was opened earlier: tax codes that exist must be taken into account on the first read. If there are no tax codes at all, the line should still show the code it has stored. "(non assegnato)" should remain only for lines with no code.

The codIVA getter consults the stored value only when _ListofCodiciIVA is non-null and has at least one entry. Otherwise it returns "(non assegnato)" without looking at the row, while the setter writes whatever it is given with setVar. So a caller can assign a code, read it straight back and get a different string. The list is static and filled in init, and the one-argument constructor deliberately skips init. Its own comment says that add goes through that constructor, so whether a new line knows its code depends on whether some other line has run init earlier in the session.

This is more than a display problem. The IVA amount is probably found by looking up the tax code whose name equals codIVA, and a lookup for "(non assegnato)" would find nothing and give zero. The parent invoice sums IVA and Importo from each line into its own totals, so a wrong code on one line carries through to the invoice. As the amounts are probably also stored when they are read, the zero can stay in the row until something reads it again.

Take a line with PrezzoU 50, Qta 2, no cassa and codIVA set to "22", with a tax code of that name at 22 percent and the list still null. Today the getter skips the branch and returns "(non assegnato)", so I expect IVA 0 and Importo 100. With the new lines the getter first fills the list from the component, finds it non-empty and passes the stored "22" through getCheckString. The lookup should then match, giving IVA 22 and Importo 122.

The obvious alternative is to call init from the one-argument constructor. I don't want that: the constructor avoids it on purpose, it would refill the list for every line added, and a line might be constructed before the component has its tax codes loaded. Calling init only inside add would fix that one path, but a line built with bInit false would still misreport its code. The getter is where the wrong answer is produced, so that is where the list has to be available.

I also don't want the getter to call init itself. init is a virtual override, and a derived class could put other work there that has no business running on a property read. So the fillStringList call moves into a small private method that init calls, and a second private method loads the list only when it is missing and reports whether it has entries. init still refills the list unconditionally, as it does now, with the same arguments.

An empty array counts as missing, just like null. If the first read happens before any tax code exists, remembering that empty result would bring back the same dependence on timing, only one step later. The cost is a refill on every codIVA read for as long as there are no codes, and with no codes to collect that should be cheap. Once the list has an entry, reads go directly to getCheckString as they do today, with the first name as the fallback.

That leaves the case where loading finds nothing. Here the getter now returns the stored string if there is one, and "(non assegnato)" only when nothing is stored. A caller will notice that a line holding "22" in an archive without tax codes reads "22" instead of the placeholder. The tax should still be zero, since there is no code to match, but the user's choice is no longer hidden. A line with no stored code also changes if codes exist and the list was never loaded: it gets the first name as fallback straight away, which is what it already got once any line had run init.

A test should set _ListofCodiciIVA to null, add a line with a known code and check codIVA, IVA and Importo, then repeat with an empty array. It should also cover a component without tax codes, once with a stored code and once without. The comments on the static field and on the constructor need adjusting too, because both tie the list to init alone.

@@ -15,13 +15,14 @@
     public class zenlelixVoceFatturaVendita : zenlelixObject
     {
         /// <summary>
-        /// Shared by all instances. It is null until some instance runs init.
+        /// Shared by all instances. It is null until some instance runs init or reads codIVA,
+        /// whichever comes first.
         /// </summary>
         public static string[] _ListofCodiciIVA;
 
         /// <summary>
-        /// Does not call init. add uses this constructor, so adding a line does not refresh the IVA
-        /// code list.
+        /// Does not call init. add uses this constructor, so adding a line does not refresh an IVA
+        /// code list that is already loaded. A missing list is loaded when codIVA is read.
         /// </summary>
         public zenlelixVoceFatturaVendita(zenlelixComponent component) : base(component, 0)
         {
@@ -54,9 +55,29 @@
         }
         public override void init()
         {
+            loadCodiciIVA();
+        }
+        /// <summary>
+        /// Refills the shared list of IVA code names from the component.
+        /// </summary>
+        void loadCodiciIVA()
+        {
             // Passes the current array in and replaces the shared list with the result, using the
             // Nome of every CodiceImposta.
             _ListofCodiciIVA = component.fillStringList(_ListofCodiciIVA, zenlelixType_CodiceImposta, "Nome", false);
+        }
+        /// <summary>
+        /// Loads the shared list if it is still missing and returns true when it has entries.
+        /// </summary>
+        bool checkCodiciIVA()
+        {
+            // An empty list counts as missing: the tax codes may have been added after the last
+            // load.
+            if (_ListofCodiciIVA == null || _ListofCodiciIVA.Length == 0)
+            {
+                loadCodiciIVA();
+            }
+            return _ListofCodiciIVA != null && _ListofCodiciIVA.Length > 0;
 
         }
         public override string objectName()
@@ -267,11 +288,17 @@
             get 
             {
                 // When the list has entries, the first code is the fallback passed to
-                // getCheckString. With no list, the stored value is ignored and "(non assegnato)"
-                // is returned.
-                if(_ListofCodiciIVA != null && _ListofCodiciIVA.Length > 0)
-                {
-                    return getCheckString("codIVA", _ListofCodiciIVA[0]); 
+                // getCheckString. The list is loaded here if no instance has done it yet.
+                if(checkCodiciIVA())
+                {
+                    return getCheckString("codIVA", _ListofCodiciIVA[0]);
+                }
+                // No tax codes exist: the stored value is still returned, and "(non assegnato)"
+                // only when there is none.
+                string stored = getVarS("codIVA");
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    return stored;
                 }
                 return "(non assegnato)";
             }
